The start-up test checks the connections, the legacy options, the log and the switch to the back-office server all in one run, so the first failure hides everything after it. It can also pass by accident. Two of the three integer options hold the same value, the third holds the value an integer has when nobody fills it, and the log check accepts text left by an earlier run. Only one integer option is tried with a bad value. Please make each group report its own failure, and make sure mixed-up, unread or stale values are caught, without losing any current check.

The main start-up test carries too much. After one call to InizializzaVelroVelService it checks the back-office connection, the POS connection, the initialised flag, three integer options, three text options and the log. Then it starts the service a second time to check the POS server taken from the back office. xunit stops a test at its first failed assertion, so a wrong back-office user name would hide the state of the log and of everything else below it.

The values are the more serious weakness. The three integer options are expected back as 1, 0 and 1, for PuntoCassa_RecuperaDistintaBase, GiacenzaPerCodice and PrintAliquotaVenditaProdotti in that order. The first and third are equal, so start-up code that fills each of them from the other's registry option still produces 1, 0, 1 and the test passes. The second is 0, which is also what an int holds when nothing assigns it, so a start-up that never reads GiacenzaPerCodice can pass as well.

The natural cure is to vary the values rather than add more assertions on the same ones. I considered giving the options three different numbers such as 2, 3 and 4. That would catch a swap in one run, but these options look like on/off switches, and I would be relying on the start-up accepting other numbers. Staying with 0 and 1 avoids that assumption. A theory in which exactly one option is 1 at a time gives the same power.

Taking the swap as an example, today the stored values 1, 0, 1 come back exchanged as 1, 0, 1 and the comparison holds. With the row 1, 0, 0 the exchanged result is 0, 0, 1 and the comparison fails. For the unread option, a GiacenzaPerCodice stuck at 0 gives 0, 0, 0 against the row 0, 1, 0 and fails too. If it is stuck at 1 from some earlier start-up, the row 1, 0, 0 catches it. I keep 1, 0, 1 as a fourth row so the combination checked now is still checked.

The text options and the flag belong with the integers, since together they are the legacy part of the start-up. The three texts, "[IVA ", "]" and "5", already differ from one another, so a mix-up there shows without any change of values. They stay as they are and are simply asserted in every row. I accept that a wrong integer still hides a wrong text inside one row, because they describe one group and splitting them again would mostly repeat set-up.

Splitting the test means several tests must start the service afresh. Today the flag is put back to false by hand before each call, and that has to happen in every new test too. The flag probably makes the start-up skip work it has already done, so a forgotten reset would leave a test looking at an earlier run's values. I therefore put the reset and the call in one small helper, Inizializza, which takes the same boolean that the service method takes as its second argument. The registry options still come from Opzioni, and each test still disposes of what it returns.

The log needs a little more care. The present test clears GlobalSettings.Log before the first start-up so that the log it inspects was made by that call. I keep that clearing in the log test alone, where it matters, rather than in the helper. The other tests assert nothing about the log, and the second start-up in the current test does not clear it either, so putting it in the helper would force a new log object on calls that have no use for one.

The file check has its own false pass. It logs "prova 003" and looks for that text in a file in the current directory. If the logger appends, which is likely, the text from yesterday's run is still there, and an Error call that writes nothing today is not noticed. Adding a new Guid to the message makes the text unique to the run. With a leftover file containing only "prova 003", the present assertion passes, while the new one looks for "prova 003 " followed by a fresh identifier and fails as it should. I prefer this to deleting the file first, because another test or the logger itself might be using it.

The switch to the back-office server becomes a test of its own. It keeps the two start-ups in sequence, first with false and then with true, as they run now. That order is worth preserving: the first call should leave the derived POS server in place, so finding SRV01 afterwards shows that the second call really replaced it. Had I started directly with true, the static could already hold SRV01 from another test and the assertion would prove less.

The failure case has the same narrowness as the success case. It stores "si" in GiacenzaPerCodice only, so a start-up that quietly turned a bad value of either other option into 0 would go unseen. Making it a theory over the three option names closes that. I expect all three to be parsed the same way and so to throw FormatException, but that is an inference from how their values come back, and it has to be confirmed by running the new rows. The check that the flag stays false after the failure applies to each of them.

What the tests should pin down, then, is that every integer setting follows its own registry option, that each one rejects a non-numeric value without marking the service initialised, and that the log receives the message sent in this very run. The connection test keeps its expectations for the back-office values and for POS_NEGOZIO_2 exactly as they stand, only under a name that says what it covers.

The opening comment describes the tests as a list of what they cover, so it has to follow: it should mention the helper, the grouping, and the fact that a non-numeric value is tried in each integer option. No new import is needed, because Guid lives in System, and Theory and InlineData come from Xunit, which the tests already use.

@@ -1,9 +1,10 @@
 /*
  * Tests the start-up of the service layer, which fills the static GlobalSettings from registry
  * options. Opzioni saves fifteen options, sets known values, and hands back the helper that
- * restores them. Each test wraps it in using. The tests cover the back-office and POS connections,
- * the options parsed as integers, the options kept as text, the log, the case with no default
- * company, and a non-numeric integer option.
+ * restores them. Each test wraps it in using. Inizializza forces a new start-up. Each group of
+ * settings has its own test: the back-office and POS connections, the legacy options (integers and
+ * texts), the log, and the POS connection taken from the back office. The others cover the case
+ * with no default company and a non-numeric value in each integer option.
  */
 using System;
 using System.IO;
@@ -46,17 +47,20 @@
             return o;
         }
 
+        static void Inizializza(bool posDaBackoffice)
+        {
+            // Resets the static flag first, so every call is a new start-up even when an earlier
+            // test has already initialised the service.
+            GlobalSettings.IsLegacyInitialized = false;
+            ServiceManager.InizializzaVelroVelService(new ConnectionStringManager(), posDaBackoffice);
+        }
+
         [Fact]
-        public void InizializzaVelroVelService_KeepsTheRegistryConnectionsLegacyOptionsAndLog()
+        public void InizializzaVelroVelService_KeepsTheRegistryConnections()
         {
             using (Opzioni())
             {
-                // Resets the static flag and log first, so the assertions can only reflect this
-                // call.
-                GlobalSettings.IsLegacyInitialized = false;
-                GlobalSettings.Log = null;
-
-                ServiceManager.InizializzaVelroVelService(new ConnectionStringManager(), false);
+                Inizializza(false);
 
                 var bo = GlobalSettings.ConnStringBackoffice;
                 Assert.Equal(new[] { "SRV01", "DB_NEGOZIO", "sa", "segreta" }, new[] { bo.ServerName, bo.DatabaseName, bo.UserName, bo.Password });
@@ -64,21 +68,63 @@
                 // POS_NEGOZIO_2, not the stored POS_VECCHIO.
                 Assert.Equal("POS_NEGOZIO_2", GlobalSettings.ConnStringPuntoCassa.ServerName);
                 Assert.Equal("cassa", GlobalSettings.ConnStringPuntoCassa.UserName);
+            }
+        }
+
+        // In the first three rows a single option is 1, so an option read in place of another, or
+        // not read at all, fails at least one row.
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 0, 1)]
+        public void InizializzaVelroVelService_KeepsTheLegacyOptions(int distintaBase, int giacenza, int aliquota)
+        {
+            using (var o = Opzioni())
+            {
+                o.Imposta("PuntoCassa_RecuperaDistintaBase", distintaBase.ToString());
+                o.Imposta("GiacenzaPerCodice", giacenza.ToString());
+                o.Imposta("PrintAliquotaVenditaProdotti", aliquota.ToString());
+
+                Inizializza(false);
+
                 Assert.True(GlobalSettings.IsLegacyInitialized);
-                // The stored strings "1", "0" and "1" are expected back as integers.
-                Assert.Equal(new[] { 1, 0, 1 }, new[] { GlobalSettings.PuntoCassa_RecuperaDistintaBase, GlobalSettings.GiacenzaPerCodice, GlobalSettings.PrintAliquotaVenditaProdotti });
+                // The stored strings are expected back as integers.
+                Assert.Equal(new[] { distintaBase, giacenza, aliquota }, new[] { GlobalSettings.PuntoCassa_RecuperaDistintaBase, GlobalSettings.GiacenzaPerCodice, GlobalSettings.PrintAliquotaVenditaProdotti });
                 Assert.Equal(new[] { "[IVA ", "]", "5" }, new[] { GlobalSettings.PrefissoAliquotaIvaVendita, GlobalSettings.PostfissoAliquotaIvaVendita, GlobalSettings.BollettarioForzato });
+            }
+        }
+
+        [Fact]
+        public void InizializzaVelroVelService_OpensTheLog()
+        {
+            using (Opzioni())
+            {
+                // Clears the static log first, so the assertions can only reflect this call.
+                GlobalSettings.Log = null;
+
+                Inizializza(false);
+
                 Assert.True(GlobalSettings.Log.HasGlobalExceptionHandler);
                 // A relative path, so the log is looked for in the current directory under the
                 // friendly name plus ".LOG".
                 string log = AppDomain.CurrentDomain.FriendlyName + ".LOG";
-                GlobalSettings.Log.Error(new InvalidOperationException("prova 003"));
-                Assert.Contains("prova 003", File.ReadAllText(log));
+                // A new text each time, so a line left in the file by an earlier run cannot pass.
+                string messaggio = "prova 003 " + Guid.NewGuid();
+                GlobalSettings.Log.Error(new InvalidOperationException(messaggio));
+                Assert.Contains(messaggio, File.ReadAllText(log));
+            }
+        }
 
-                GlobalSettings.IsLegacyInitialized = false;
-                // With true as the second argument, the POS connection is expected to take the
-                // back-office server SRV01 instead.
-                ServiceManager.InizializzaVelroVelService(new ConnectionStringManager(), true);
+        [Fact]
+        public void InizializzaVelroVelService_PosFromBackoffice_TakesTheBackofficeServer()
+        {
+            using (Opzioni())
+            {
+                Inizializza(false);
+                // With true, the POS connection is expected to take the back-office server SRV01
+                // instead of the one left by the first start-up.
+                Inizializza(true);
                 Assert.Equal("SRV01", GlobalSettings.ConnStringPuntoCassa.ServerName);
             }
         }
@@ -94,16 +140,18 @@
             }
         }
 
-        [Fact]
-        public void InizializzaVelroVelService_BadIntegerOption_ThrowsFormatException()
+        [Theory]
+        [InlineData("PuntoCassa_RecuperaDistintaBase")]
+        [InlineData("GiacenzaPerCodice")]
+        [InlineData("PrintAliquotaVenditaProdotti")]
+        public void InizializzaVelroVelService_BadIntegerOption_ThrowsFormatException(string opzione)
         {
             using (var o = Opzioni())
             {
                 // "si" can't be parsed as an integer, so initialisation should throw.
-                o.Imposta("GiacenzaPerCodice", "si");
-                GlobalSettings.IsLegacyInitialized = false;
+                o.Imposta(opzione, "si");
 
-                Assert.Throws<FormatException>(() => ServiceManager.InizializzaVelroVelService(new ConnectionStringManager(), false));
+                Assert.Throws<FormatException>(() => Inizializza(false));
                 // After the failure, the flag must still say the service is not initialised.
                 Assert.False(GlobalSettings.IsLegacyInitialized);
             }
